Courier package pages can only be read by package Id, newest first, although packages are filtered by the date their document was added. Let callers optionally get pages ordered by that date, most recent first, with stable paging. Calls that don't ask keep today's order.

FindAllAsync always sorts by the package's Id descending and then cuts the page with SetFirstResult and SetMaxResults. The filter, however, works on the courier document, including the date it was added. When a package is attached to a document added earlier or later than its Id suggests, the two sequences disagree, and a reader who narrows by date gets pages that jump back and forth in time. Sorting the returned list afterwards is no cure, because the page has already been cut by Id.

The ordering therefore has to go into the criteria ahead of the paging. I make it an optional argument on FindAllAsync, off by default, instead of a field on the filter: the filter is also passed to CountAllAsync, where order means nothing. The command handler that calls FindAllAsync with only request.Filter still compiles and still gets Id descending. The sort uses the path document.DateAdded, so it relies on GetCriteria registering the document alias for every filter. It probably does, since the document filters need it, but that is worth confirming.

Date alone is not a safe paging key. Packages with equal dates would have no defined order between them, so one could show up on two pages while another is skipped. Id descending stays as the last sort key in both modes, which settles ties. The comment above the paging says rows are sorted by Id descending, which would no longer always hold, so it has to be reworded.

Take Ids 12, 11 and 10 with documents added on 1, 5 and 3 March, and a PageSize of 2. Today page 1 holds 12 and 11, and page 2 holds 10. With date ordering requested, page 1 holds 11 and 10, and page 2 holds 12; without it, the pages stay as they are. A test should pin both sequences, plus two packages with the same date split across a page boundary, where the higher Id must come first.

@@ -1,7 +1,8 @@
 /*
  * Lists courier packages with paging and counts them under the same filter, both through
  * GetCriteria. Packages are filtered by properties of their courier document: number definition,
- * document type and the date it was added.
+ * document type and the date it was added. Pages run newest first, by package Id or, on request,
+ * by the date the document was added.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -75,14 +76,23 @@
             return CountAsync(criteria);
         }
 
-        public Task<IList<CourierPackage>> FindAllAsync(CourierPackageFilterDto filter)
+        /// <summary>
+        /// Returns one page of packages, highest Id first. With orderByDateAdded the packages are
+        /// sorted by their document's DateAdded instead, most recent first.
+        /// </summary>
+        public Task<IList<CourierPackage>> FindAllAsync(CourierPackageFilterDto filter, bool orderByDateAdded = false)
         {
             var criteria = GetCriteria(filter);
-            criteria.SetResultTransformer(Transformers.DistinctRootEntity)
-                   .AddOrder(new Order("Id", false));
+            criteria.SetResultTransformer(Transformers.DistinctRootEntity);
+            if(orderByDateAdded)
+            {
+                criteria.AddOrder(new Order("document.DateAdded", false));
+            }
+            // Id is always the last key, so packages with equal dates keep one order across pages.
+            criteria.AddOrder(new Order("Id", false));
 
             // Page is one-based: Page 1 with PageSize 25 starts at row 0 and Page 4 at row 75,
-            // after the rows are sorted by Id descending.
+            // after the rows are sorted as above.
             criteria.SetFirstResult((filter.Page - 1) * filter.PageSize);
             criteria.SetMaxResults(filter.PageSize);
 
